The scene always gets the same three weapons, and their shop buttons are built separately with a fixed count of three. Pairing the buttons with the weapons depends only on comments. Tests and the example cannot try a different arsenal, such as a cheap extra weapon or a single one, without editing the scene builder. Changing the weapons also means keeping two places in step by hand.

Callers should be able to set the scene's weapons before it is built. The shop should then get one button per weapon, in the same order, laid out in the existing row. The default scene must stay exactly as it is now.

Today `Build` describes the arsenal in two places that have to agree. Near the end it makes three `WeaponType` objects through the `Weapon` helper: Pistol, Shotgun and Rifle, with prices 0, 1500 and 5000, all under the inactive Weapons container. In the item shop it separately loops `for (int i = 1; i <= 3; i++)` to make WeaponButton_1 to _3, at x 300, 600 and 900 and y 900, each with a Locked image on top. Only comments tie these together: one says the buttons' order matches the weapons under the container, and another says the prices follow the order of the shop's buttons. Nothing in the code keeps the count or the order in step.

Both Program and the test set `EngineLoop.BuildScene = GameScene.Build` and then let the engine build the scene. So neither can change which weapons exist short of rewriting the method. A test that wants to check buying a weapon at some other price, or a shop with just one weapon, has nothing to set. That is the gap I want to close. The weapons become data that the caller can change before the scene is built, and the shop's buttons are derived from that same data.

I will describe each weapon by a small nested class, `WeaponSpec`. It holds the same six values the `Weapon` helper takes today: name, dispersion, time between shots, damage, projectiles and price. It gets a constructor in the same parameter order, so the defaults read exactly like the old calls. A public static list `Weapons` holds the specs in shop order. A static constructor fills it through `UseDefaultWeapons`, which clears the list and adds Pistol, Shotgun and Rifle with their old values. The comment about the shotgun's six projectiles of 8 damage moves there with them.

`UseDefaultWeapons` matters because the list is static. Per the header comment, `SceneManager.LoadScene` calls `Build` again, and any later build reads whatever the list holds at that moment. A test that changes the arsenal would otherwise leak its weapons into every later test. With a single call, the test can put the list back. Keeping the list mutable but `readonly` lets callers add, remove or reorder entries without replacing the list itself. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

I considered a parameter on `Build` instead. It doesn't fit, because `Build` is assigned as a delegate and the engine calls it with no arguments, including on reloads. State that the caller sets once and the builder reads every time suits that shape. Keeping the parameterless `Build` unchanged also keeps both existing assignments compiling with the same meaning.

In `Build`, the Weapons container part becomes one loop over `Weapons` that calls the helper once per spec, in list order. That makes the Nth child of the container the Nth entry. I change `Weapon` to take a `WeaponSpec` rather than six loose values. Its body still builds the object as a root, parents it under the container and sets `dispersionFactor`, `timeBetweenShoots`, `projectileDamage`, `numberOfProjectilesPerShoot` and `buyPrice`, now from the spec's fields. The comment about the weapon keeping local (0, 0, 0) and becoming inactive in the hierarchy along with its container stays true and stays as it is.

The shop loop runs to `Weapons.Count` instead of 3. The harder question is layout. Keeping x = 300 * i would push a fourth button to 1200 and a fifth to 1500, close to the column of shop buttons stacked at x 1600. Instead I spread the buttons evenly along the existing row so the last one always lands at x 900. The spacing is 900 divided by the count, and button i sits at spacing times i, still at y 900.

For the default three the spacing is 900f / 3 = 300, giving 300, 600 and 900. These are exact in floating point, so the default scene's positions don't move. With two weapons the buttons sit at 450 and 900. With four they sit at 225, 450, 675 and 900. The row never extends past where it ends today. Past about six weapons the buttons will crowd each other, but they stay inside the row and clear of the right-hand column. That seems better than refusing a larger list.

`SelectedObject` starts over WeaponButton_1. Today it is placed at a literal 300, which equals the first button only while there are three. It now uses the same spacing value, so it stays over the first button for any count. For example, with four weapons it sits at 225 rather than 300. I rewrite the comment above the button loop, which now states the spread rule and the default positions, and I keep the note that each button has a Locked image and follows the container's order.

An empty list is the one case the layout cannot handle. The spacing would divide by zero and give infinity, `SelectedObject` would start over a button that does not exist, and the container would hold no weapon. So `Build` checks for it first. With no weapons it throws `InvalidOperationException` with a message saying the scene needs at least one weapon, before any object is created. Failing there is clearer than a half-built scene with infinite coordinates. `System` is already imported, so the exception needs nothing new.

Duplicate names or odd values in a spec are left alone. They produce the same objects they would have produced if someone had written those values into the old calls. I don't add any further checks.

The buttons keep the names WeaponButton_1 upwards, so there is no gap in the numbering. I expect `ItemShopHandler` and `WeaponHandler` to find buttons and weapons by those names and by child order. If so, extra buttons and weapons should be picked up as they are. That is an inference about code elsewhere and still has to be checked when a test builds a scene with more than three weapons. The names Pistol, Shotgun and Rifle, the container name and every other object stay as they are, so the default build prints the same as before.

For inputs, take the default list. Before, the three literal calls made Pistol, Shotgun and Rifle, and the fixed loop made three buttons at 300, 600 and 900 with the selection at 300. After, the defaults produce the same three weapons in the same order with the same values, three buttons at the same x, and the selection at 300. Now take a test that adds `new WeaponSpec("Knife", 0, 0.3f, 5, 1, 100)` before the scene loads. Before, this was impossible. After, the container holds four weapons with Knife last, WeaponButton_4 appears at 900, the first three move to 225, 450 and 675, and the selection starts at 225.

The tests should pin down four things. The default build still yields WeaponButton_1 to _3 at x 300, 600 and 900, plus Pistol, Shotgun and Rifle with their old prices. Adding a weapon yields a fourth button and a fourth `WeaponType` with the given price, and the shop can reach it. Clearing the list makes the scene build throw. Calling `UseDefaultWeapons` after a changed list brings back the three-weapon scene on the next load.

@@ -1,6 +1,7 @@
 // The host's part: builds in code what the Unity scene holds. The example and the tests start from it,
 // and SceneManager.LoadScene builds it again. UI positions are in screen pixels (1932 x 1200).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +16,49 @@
     static public class GameScene
     {
         /// <summary>
+        /// One weapon of the scene: the WeaponType it becomes under the Weapons container and the
+        /// shop button that sells it, both at the same position in Weapons.
+        /// </summary>
+        public class WeaponSpec
+        {
+            public string name;
+            public float dispersion;
+            public float timeBetweenShoots;
+            public float damage;
+            public int projectiles;
+            public int price;
+            //-
+            public WeaponSpec(string name, float dispersion, float timeBetweenShoots, float damage, int projectiles, int price)
+            {
+                this.name = name;
+                this.dispersion = dispersion;
+                this.timeBetweenShoots = timeBetweenShoots;
+                this.damage = damage;
+                this.projectiles = projectiles;
+                this.price = price;
+            }
+        }
+        //-
+        /// <summary>
+        /// The weapons Build puts in the scene, in shop order: the first is sold by WeaponButton_1.
+        /// It is read on every build, so a change made before SceneManager.LoadScene shows in the
+        /// rebuilt scene and stays until UseDefaultWeapons is called.
+        /// </summary>
+        static public readonly List<WeaponSpec> Weapons = new List<WeaponSpec>();
+        //-
+        static GameScene() { UseDefaultWeapons(); }
+        //-
+        static public void UseDefaultWeapons()
+        {
+            Weapons.Clear();
+            Weapons.Add(new WeaponSpec("Pistol", 0.1f, 0.5f, 10, 1, 0));
+            // The shotgun fires six projectiles of 8 damage, 48 per shot in all, against the
+            // pistol's 10. The prices 0, 1500 and 5000 follow the order of the shop's buttons.
+            Weapons.Add(new WeaponSpec("Shotgun", 0.4f, 1.0f, 8, 6, 1500));
+            Weapons.Add(new WeaponSpec("Rifle", 0.05f, 0.1f, 20, 1, 5000));
+        }
+        //-
+        /// <summary>
         /// Passing typeof(RectTransform) makes the new object's transform a RectTransform, which
         /// PrintScreen requires before it lists an object. The parent is set before localPosition,
         /// so x and y end up relative to the parent: VR_LoadingBarPercentajeLeft at -480 under
@@ -44,6 +88,10 @@
         //------------------------------------------------------
         static public void Build()
         {
+            // The shop starts its selection over the first weapon button, so the scene needs at
+            // least one weapon.
+            if (Weapons.Count == 0) throw new InvalidOperationException("GameScene.Weapons is empty: the scene needs at least one weapon");
+
             // the HUD
             GameObject canvas = Ui("Canvas", null, 0, 0);
             Transform downLayer = Ui("DownLayer", canvas.transform, 0, 0).transform;
@@ -86,11 +134,14 @@
             // the item shop
             GameObject shop = Ui("ItemShop", null, 0, 0);
             Transform itemsToBuy = Ui("ItemsToBuy", shop.transform, 0, 0).transform;
-            // WeaponButton_1 to _3 sit at x 300, 600 and 900, each with a Locked image on top;
-            // their order matches the weapons under the Weapons container.
-            for (int i = 1; i <= 3; i++) Ui("Locked", Ui("WeaponButton_" + i, itemsToBuy, 300 * i, 900, typeof(Image)).transform, 0, 0, typeof(Image));
+            // There is one WeaponButton per entry of Weapons, spread evenly along the row at y 900
+            // up to x 900: with the three default weapons they sit at x 300, 600 and 900, with two
+            // at 450 and 900. Each has a Locked image on top; their order matches the weapons
+            // under the Weapons container.
+            float buttonSpacing = 900f / Weapons.Count;
+            for (int i = 1; i <= Weapons.Count; i++) Ui("Locked", Ui("WeaponButton_" + i, itemsToBuy, buttonSpacing * i, 900, typeof(Image)).transform, 0, 0, typeof(Image));
             // It starts over WeaponButton_1.
-            Ui("SelectedObject", itemsToBuy, 300, 900, typeof(Image), typeof(GuiImage));
+            Ui("SelectedObject", itemsToBuy, buttonSpacing, 900, typeof(Image), typeof(GuiImage));
             string[] shopButtons = { "UnlockButton", "GetAmmoButton", "GetMedkitButton", "WatchVideoButton", "ContinueButtonFromWE_ARE_ON_SHOPPING" };
             // The buttons are stacked at x 1600, at y 900, 750, 600, 450 and 300.
             for (int i = 0; i < shopButtons.Length; i++) Ui(shopButtons[i], itemsToBuy, 1600, 900 - 150 * i, typeof(Image));
@@ -146,11 +197,9 @@
             // The container is inactive like the prefabs, so the WeaponType components under it
             // stay out of FindObjectsOfType.
             weapons.SetActive(false);
-            Weapon(weapons, "Pistol", 0.1f, 0.5f, 10, 1, 0);
-            // The shotgun fires six projectiles of 8 damage, 48 per shot in all, against the
-            // pistol's 10. The prices 0, 1500 and 5000 follow the order of the shop's buttons.
-            Weapon(weapons, "Shotgun", 0.4f, 1.0f, 8, 6, 1500);
-            Weapon(weapons, "Rifle", 0.05f, 0.1f, 20, 1, 5000);
+            // One WeaponType per entry of Weapons, in order, so the Nth weapon is the one sold by
+            // WeaponButton_N.
+            foreach (WeaponSpec spec in Weapons) Weapon(weapons, spec);
             new GameObject("WeaponHandler").AddComponent<WeaponHandler>().weaponContainerPrefab = weapons;
 
             ActorHandler actors = new GameObject("ActorHandler").AddComponent<ActorHandler>();
@@ -174,18 +223,18 @@
             physics.MetalPhyMaterial = new PhysicMaterial { name = "Metal" };
         }
         //------------------------------------------------------
-        static void Weapon(GameObject container, string name, float dispersion, float timeBetweenShoots, float damage, int projectiles, int price)
+        static void Weapon(GameObject container, WeaponSpec spec)
         {
             // The weapon is built as a root at the origin and then parented. The container is also
             // at the origin, so the weapon keeps local (0, 0, 0) and becomes inactive in hierarchy
             // along with it.
-            WeaponType weapon = new GameObject(name).AddComponent<WeaponType>();
+            WeaponType weapon = new GameObject(spec.name).AddComponent<WeaponType>();
             weapon.transform.parent = container.transform;
-            weapon.dispersionFactor = dispersion;
-            weapon.timeBetweenShoots = timeBetweenShoots;
-            weapon.projectileDamage = damage;
-            weapon.numberOfProjectilesPerShoot = projectiles;
-            weapon.buyPrice = price;
+            weapon.dispersionFactor = spec.dispersion;
+            weapon.timeBetweenShoots = spec.timeBetweenShoots;
+            weapon.projectileDamage = spec.damage;
+            weapon.numberOfProjectilesPerShoot = spec.projectiles;
+            weapon.buyPrice = spec.price;
         }
     }
 }
